When an action run under the test host's console capture throws, everything it printed before failing is lost: it neither comes back to the caller nor reaches the real console. This hurts most when loading the plug-in fails. Its load log stays unset, and the cached failure is handed to every later test without any of the messages that would explain it. Output printed before a failure should survive: a failed plug-in load should report what loading printed, and a failed capture should pass its text on rather than drop it. Successful captures must behave exactly as today.

The host has one helper, `Capture`, that swaps `Console.Out` for a `StringWriter`, runs the action, restores the old writer in a `finally` and returns the text. When the action throws, the `finally` restores the console and the exception leaves the method. The `StringWriter` is never read and is dropped. Whatever the action printed up to the failure point is gone.

The lazy plug-in load shows this at its worst. Its factory runs `loadLog = Capture(...)` around adding the `Initialize` component and `QualityContentManager.LoadContent()`. If either throws, the assignment never completes and `loadLog` stays null. A `Lazy<T>` built from a plain factory caches the exception, so every later touch of `Plugin` or `LoadLog` rethrows the same bare exception. The messages the plug-in printed while registering content are often the best clue to what went wrong, and no test ever sees them. Because the assembly disables parallelization and everything shares one load per process, a single failed load turns every test red with nothing to go on.

The root cause is that `Capture` treats "read the output" and "let the exception escape" as one step. I want a private core that always returns both. It redirects the console, catches the exception instead of letting it escape, restores the console in `finally`, reads the writer, and hands back the exception together with the printed text through an `out` parameter. The two callers then decide what failure means for them.

The public `Capture(Action)` keeps its signature and its success behaviour. Callers rely on it heavily, wrapping key-driven `Update` frames and `TakeDamage` calls to compare what gets printed. On failure it writes the captured text to whatever `Console.Out` is after restoring, then rethrows the original exception through `ExceptionDispatchInfo`. That keeps the type and the original stack trace, so anything that expects a particular exception still gets it. A plain `throw failure;` would reset the stack trace, and wrapping the exception would change what callers catch. Neither is acceptable here.

The plug-in factory uses the core directly. It always assigns `loadLog`, even on failure. If loading threw, it throws an `InvalidOperationException` whose message holds the load output and whose inner exception is the original. This is the one place where wrapping is right. Nothing catches a specific type from `Plugin`, and the `Lazy` will rethrow this one exception to every test, so the message is the only place the output can live.

I considered echoing the output to the console inside the factory too. I rejected it. Console output from tests is easy to miss, while the exception message is printed with every failing test. I also considered catching inside the factory around the existing `Capture`, but the text is already gone by then. The fix has to sit in the capturing code itself.

Nesting needs a thought. If an inner `Capture` fails inside an outer one, the inner one restores the outer `StringWriter` before writing its text to `Console.Out`. The outer capture therefore receives what the inner action printed, which is where it would have gone without the inner redirect. If the plug-in first loads inside a test's own capture, the load text still goes into `loadLog` and not into the test's capture, exactly as now. The factory's `out loadLog` is legal because `loadLog` is a static field. The new `System.Runtime.ExceptionServices` import is the only one needed; the file already relies on implicit usings for `System` and `System.IO`.

Two examples. First, an action prints "Registering items" and then throws a `NullReferenceException` during the plug-in load. Today the test sees only that `NullReferenceException`, `loadLog` is null, and the text is lost. Afterwards the test sees an `InvalidOperationException` reading "Loading the plug-in failed. It printed:" followed by "Registering items", with the `NullReferenceException` as its inner exception. The same action under the public `Capture` still throws that `NullReferenceException` with its stack intact, and "Registering items" appears on the real console. Second, an action that prints "ok" and returns gives "ok" from `Capture` both before and after.

A test should pin down three things. A throwing action under `Capture` rethrows the same exception instance. Its printed text reaches an enclosing capture. A successful action's output is unchanged.

@@ -1,6 +1,7 @@
 using ItemQualities.ContentManagement;
 using RalleVio;
 using RoR2;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 using Xunit;
 
@@ -17,11 +18,16 @@
         private static readonly Lazy<Initialize> plugin = new Lazy<Initialize>(() =>
         {
             Initialize loaded = null;
-            loadLog = Capture(() =>
+            Exception failure = Capture(() =>
             {
                 loaded = new GameObject("Test").AddComponent<Initialize>();
                 QualityContentManager.LoadContent();
-            });
+            }, out loadLog);
+            if (failure != null)
+            {
+                // Lazy keeps this exception for every later test, so it carries what loading printed.
+                throw new InvalidOperationException("Loading the plug-in failed. It printed:" + Environment.NewLine + loadLog, failure);
+            }
             return loaded;
         });
 
@@ -38,18 +44,38 @@
 
         public static string Capture(Action action)
         {
+            Exception failure = Capture(action, out string output);
+            if (failure != null)
+            {
+                // What the action printed before it failed goes on to the console instead of being lost.
+                Console.Out.Write(output);
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+            return output;
+        }
+
+        // Runs the action with the console redirected and hands back what it printed, whether it
+        // finished or threw; the exception, if any, is returned instead of thrown.
+        private static Exception Capture(Action action, out string printed)
+        {
             TextWriter console = Console.Out;
             var output = new StringWriter();
             Console.SetOut(output);
+            Exception failure = null;
             try
             {
                 action();
+            }
+            catch (Exception e)
+            {
+                failure = e;
             }
             finally
             {
                 Console.SetOut(console);
             }
-            return output.ToString();
+            printed = output.ToString();
+            return failure;
         }
 
         public static ItemDef Item(string name) => ItemCatalog.allItemDefs.Single(d => d.name == name);
